The module scan promises that one bad library is reported and the rest still load, but the tests do not prove it. The only scan test has a single broken file in its folder, so a scan that gave up at the first failure would pass too. Cover several broken modules together, one broken module alone, subfolders that hold no library, and normal use of the editor after a failed scan. The output folder itself should also be checked to load without failures, so a bad module shows its reason. Scan folders should not stay behind in the temp directory.

The test named AModuleThatCannotLoadIsReportedAndTheScanGoesOn makes two claims, and only the first is checked. It creates one subfolder called Broken, writes a text file named Broken.dll into it, and asserts that the scan returns a single message starting with "Module Broken.dll not loaded:". That shows the failure is reported and not thrown. It says nothing about the scan going on, because nothing is left in the folder to go on to.

The gap is easy to see with a loader that returns as soon as it records its first failure. With the present folder it returns one message for Broken.dll, and the test passes. If the folder holds Broken, Damaged and Faulty, that same loader returns one message where three are due. A count of three then fails at once, which is exactly the regression the test name promises to catch.

I make every module in that folder broken on purpose. A mix of one good and one broken library sounds closer to real use, but it proves something only if the broken one is visited first, and I do not want the test to rest on directory order. When all three are unloadable, whichever comes first is a failure, and the scan has to get past it to reach the others. I check the total and then look for exactly one message per name, so a doubled report for one module cannot stand in for a missing one.

Copying the real module into the temporary folder is the other obvious route, and I reject it. The same assembly would then be loaded from a second path in a process that has probably loaded it already from the output folder, and the runtime may object to that for reasons unrelated to our scan. Text files posing as libraries avoid the question completely.

The existing single-module check must survive at full strength, so it becomes a case of its own. One broken module gives exactly one message with the same prefix as today. It stays separate from the three-module case because each answers a different question: the first rules out extra noise, the second rules out an early stop.

The reverse of a failure deserves a case too. A subfolder that holds only Notes.txt is not a module, since the layout calls for a library with the name of its subfolder. Scanning it should give an empty result. Putting a broken module beside it should then give one message, the one for Broken.dll. This is the behaviour I infer from the layout the present comment describes, and it is the expectation most worth confirming against the loader when the tests first run.

There is also the question of what a failed scan does to the rest of the process. I scan a folder with one broken module, then call Run with the cornered duct route the file already uses, and expect VMDUCT to be registered and the drawing to contain entities. The detailed part counts belong to the duct test, so I do not repeat them. This case does not show that the real module loads for the first time after a failure, since another test may have loaded it earlier; it shows that a failure leaves the editor able to use it.

Run discards the list that LoadFrom returns, and I leave that alone because other test classes probably rely on the helper as it is. The cost is that a module which does not load shows up only as a missing command: ModuleLoadsAndAddsItsCommands would fail with the name VMPROJECT and no cause. Asserting there that a scan of AppContext.BaseDirectory returns nothing puts the loader's own message in the failure output, ahead of the command check. It is stricter than before, because any other module in the output folder that cannot load also fails this test. I think that is right for a folder that is meant to be healthy, though it has to be confirmed that nothing there fails today.

With four tests writing into scan folders, setup and cleanup need a single home. The present test creates a GUID-named directory under the temp path and never deletes it, so every run leaves one behind. The test framework builds a new class instance for each test, so an instance field gives each test its own path and Dispose can remove the directory afterwards, even when an assertion fails. Tests that never write there have no directory, hence the existence check before deleting. Run stays internal and static, so calls to it from elsewhere compile as they do now.

One thing to watch is file locking. If a failed load kept a handle on the text file, deleting the folder could throw on Windows. I do not expect that for a file the runtime rejects as not being an assembly, and I prefer a visible error to a swallowed one, because a lingering lock would be worth knowing about.

Two comments need to follow. The one in Run says the broken-module test reads the failure list, which is too narrow once several tests do. The summary at the top of the file should mention the new ground: every broken library reported, subfolders without one passed over, and the editor still usable after a failed scan. No product code is involved, so the only differences anyone notices are stricter tests and a cleaner temp directory.

@@ -3,7 +3,8 @@
  * editor and submits each given line in order. It also declares the Modules collection, which
  * serialises every test that loads modules or redirects the console. The tests here check that the
  * module adds its commands, builds duct and electrical parts with the expected counts and layers,
- * and that a file that is not an assembly is reported without stopping the scan.
+ * and that each file that is not an assembly is reported without stopping the scan, that a
+ * subfolder without a library is passed over, and that the editor still works after a failed scan.
  */
 using MitaNia.Core;
 using Xunit;
@@ -16,16 +17,35 @@
 
 /// <summary>The Vector MEP module, loaded from VectorMEP/VectorMEP.dll beside the tests as the start loads it.</summary>
 [Collection("Modules")]
-public class MepTests
+public class MepTests : IDisposable
 {
+    /// <summary>This test's own folder for the module scan; it exists only once AddFile has run.</summary>
+    readonly string scanFolder = Path.Combine(Path.GetTempPath(), "module-scan-" + Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(scanFolder)) Directory.Delete(scanFolder, recursive: true);
+    }
+
+    /// <summary>Writes a text file, which can never load as an assembly, into a subfolder of the scan folder.</summary>
+    void AddFile(string subfolder, string file)
+    {
+        string path = Path.Combine(scanFolder, subfolder);
+        Directory.CreateDirectory(path);
+        File.WriteAllText(Path.Combine(path, file), "not an assembly");
+    }
+
+    /// <summary>Follows the module layout: a subfolder holding a .dll file of the same name.</summary>
+    void AddBrokenModule(string name) => AddFile(name, name + ".dll");
+
     /// <summary>
     /// Lines go to Submit one by one, so a test's array is its exact input sequence; FILEDIA is set
     /// to 0 before the first line.
     /// </summary>
     internal static CadEditor Run(params string[] lines)
     {
-        // The list of load failures that LoadFrom returns is ignored here; the broken-module test
-        // reads it.
+        // The list of load failures that LoadFrom returns is ignored here; the tests of the module
+        // scan read it.
         CadModules.LoadFrom(AppContext.BaseDirectory);
         var editor = new CadEditor(CadCore.EmptyDocument());
         editor.Variables.Set("FILEDIA", "0");
@@ -42,10 +62,22 @@
     [Fact]
     public void ModuleLoadsAndAddsItsCommands()
     {
+        // A module that cannot load shows its reason here, before a missing command hides it.
+        Assert.Empty(CadModules.LoadFrom(AppContext.BaseDirectory));
         // Even with no input lines, Run still loads the modules, so their commands must already be
         // registered.
         var editor = Run();
         Assert.All(new[] { "VMPROJECT", "VMDUCT", "VMBOARD", "VMCABLE", "VMELCALC" }, name => Assert.True(editor.Commands.Contains(name), name));
+    }
+
+    [Fact]
+    public void AFailedScanLeavesTheEditorUsable()
+    {
+        AddBrokenModule("Broken");
+        Assert.Single(CadModules.LoadFrom(scanFolder));
+        var editor = Run("VMPROJECT", "", "VMDUCT", "0,0", "5000,0", "5000,3000", "");
+        Assert.True(editor.Commands.Contains("VMDUCT"));
+        Assert.NotEmpty(editor.Document.Entities);
     }
 
     [Fact]
@@ -95,12 +127,30 @@
     [Fact]
     public void AModuleThatCannotLoadIsReportedAndTheScanGoesOn()
     {
-        // The folder has the module layout: a subfolder holding a file of the same name, here a
-        // text file named Broken.dll.
-        string folder = Path.Combine(Path.GetTempPath(), "mitania-modules-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(folder, "Broken"));
-        File.WriteAllText(Path.Combine(folder, "Broken", "Broken.dll"), "not an assembly");
+        // Every module is broken, so whichever comes first, the scan has to get past a failure to
+        // reach the others.
+        string[] names = ["Broken", "Damaged", "Faulty"];
+        foreach (string name in names) AddBrokenModule(name);
+        var failures = CadModules.LoadFrom(scanFolder).ToList();
+        Assert.Equal(names.Length, failures.Count);
+        Assert.All(names, name => Assert.Single(failures, f => f.StartsWith($"Module {name}.dll not loaded:")));
+    }
+
+    [Fact]
+    public void ABrokenModuleAloneIsTheOnlyFailure()
+    {
+        AddBrokenModule("Broken");
         // The scan returns exactly one failure message and does not throw.
-        Assert.StartsWith("Module Broken.dll not loaded:", Assert.Single(CadModules.LoadFrom(folder)));
+        Assert.StartsWith("Module Broken.dll not loaded:", Assert.Single(CadModules.LoadFrom(scanFolder)));
+    }
+
+    [Fact]
+    public void ASubfolderWithoutALibraryIsNotAFailure()
+    {
+        AddFile("Notes", "Notes.txt");
+        Assert.Empty(CadModules.LoadFrom(scanFolder));
+        // Beside a broken module it still adds no message of its own.
+        AddBrokenModule("Broken");
+        Assert.StartsWith("Module Broken.dll not loaded:", Assert.Single(CadModules.LoadFrom(scanFolder)));
     }
 }
